Enabling the processor factory lasts until someone disables it, so code that needs it for one creation must pair both requests by hand, and an exception in between leaves creation open. Offer a way to enable it just for one creation, without breaking existing implementers or callers.

The usage management interface documents Enable as a request to create processors "henceforth", so the request has no natural end. An owner that only wants to create one controller or processor has to call Enable, create the object, and then call Disable with the same creationUsage and owner. Nothing in the contract ties the two calls together. If the creation throws and the caller has no finally block, Disable never runs and the factory probably stays enabled for that owner.

I want the pairing to live next to the contract it belongs to. Adding a member to IDbObjectProcessorFactoryUsageManagement is the obvious route, but DbObjectProcessorFactory implements that interface and would stop compiling. An extension method avoids this and needs only Enable and Disable. That class implements both explicitly, so the extension also spares code holding the concrete type a cast. I let the method take a Func and return its result, because the caller normally wants to keep the created object, and a returned value can still be assigned to a readonly field in a constructor.

Take a delegate that returns a processor. By hand, the caller writes Enable, the creation and Disable; with CreateWhileEnabled, one call does all three and returns that same processor. Now take a delegate that throws InvalidOperationException. With plain sequential calls, Disable is skipped; with the new method, Disable runs in the finally block and the same exception still reaches the caller.

Enable sits outside the try block, so a failing Enable does not trigger a Disable for a request that was never accepted. One case still has to be checked: if the same owner has already enabled the same usage, the inner Disable may end that outer request too, depending on how the factory tracks requests. The method does not call SetOwner, so that duty stays with the user of the factory. A test should pin down the order Enable, delegate, Disable, the identical arguments in both calls, the returned value, and the Disable call after a throwing delegate.

@@ -126,6 +126,8 @@
     {
         /// <summary>
         /// Requests the factory to be able to create processors henceforth.
+        /// To enable it for a single creation only, use
+        /// <see cref="DbObjectProcessorFactoryUsageExtensions.CreateWhileEnabled{TResult}"/>.
         /// </summary>
         /// <param name="creationUsage">the usage request state.</param>
         /// <param name="owner">the requesting controller.</param>
@@ -160,4 +162,26 @@
         /// <param name="owner">the user of the factory.</param>
         void SetOwner(object owner);
     }
+
+    public static class DbObjectProcessorFactoryUsageExtensions
+    {
+        /// <summary>
+        /// Enables the factory, runs the creation and disables the factory again, even if the creation throws.
+        /// </summary>
+        public static TResult CreateWhileEnabled<TResult>(this IDbObjectProcessorFactoryUsageManagement factory,
+                                                          ProcessorCreationUsage creationUsage,
+                                                          Object owner,
+                                                          Func<TResult> create)
+        {
+            factory.Enable(creationUsage, owner);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                factory.Disable(creationUsage, owner);
+            }
+        }
+    }
 }
